The calendar day cell can only be drawn at 19 by 19 pixels. Every shape in its paint handler uses a fixed pixel point: the background, the gender stripe, the three holiday triangles, the moon dot, the metki triangle, the date text and the selection frame. If the control gets any other size, the marks end up in the wrong place and the frame falls inside the cell. The cell should draw correctly at whatever size it is given and repaint fully when resized. At the default size it must look exactly as it does today.

Today the paint handler fills a fixed Rectangle(0, 0, 19, 19) for the background. It draws every later layer from literal points on that grid: the stripe band from (-1,-1) to (19,4), the state triangle from (-1,-1), the professional triangle from (19,0) to (0,19), the religious triangle from (19,8) to (8,19), the moon dot at (13,1) with size 4, the metki triangle from (5,19) through (10,14) to (15,19), the text at (3,3) in 8 point Tahoma, and the frame as Rectangle(0, 0, 18, 18). The class comment admits this. It says that changing the size in the constructor also means changing those points. The constructor sets the size, but nothing stops a caller or a layout from resizing the control. If that happens, the cell paints a 19 pixel picture in the top left corner of a larger box.

The cause is simple. The coordinates are absolute pixels, not positions relative to the cell. Every shape is already described on a 19 unit grid, so the natural fix is to keep those grid numbers and map them onto the current client size. Then the geometry stays readable: a reader can still see (19,8) and (8,19) and know which corner the religious mark sits in. Converting everything to fractions or to expressions in width and height would make each point harder to compare with the old one.

I introduce a BaseSize of 19 and three small helpers. ScaleX multiplies by ClientSize.Width and divides by BaseSize, ScaleY does the same with the height, and ScalePoint combines the two into a Point. I deliberately use integer arithmetic with the multiplication first. At the default size, x * 19 / 19 is exactly x for every integer, negative ones included. So the -1 points outside the cell stay at -1, and the default cell renders pixel for pixel as it does now. Floating point with rounding would risk shifting a diagonal by one pixel at 19 for no gain.

The background rectangle needs no scaling through the helpers. It should simply cover the client area, so it becomes Rectangle(0, 0, ClientSize.Width, ClientSize.Height), which at the default size is the same (0, 0, 19, 19). The selection frame works the same way. A DrawRectangle of width w - 1 and height h - 1 touches pixels 0 through w - 1, which is the outer edge. At 19 this is the current width and height of 18. Scaling 18 instead would give a frame that drifts inside the edge at other sizes, so the frame is written in terms of the client size minus one. I mend its comment to say that.

The gender stripe is currently two nearly identical blocks for PolKnop 1 and 2. They differ only in color_boy versus color_girl, and each declares four separate Point variables. Scaling those eight points twice would double the awkwardness. So I fold the two branches into one block guarded by PolKnop == 1 || PolKnop == 2, pick the brush colour with a conditional, and build the four points with ScalePoint in the array initialiser. Values other than 1 and 2 still draw no stripe, and the field comment that says so stays true. The existing stripe comments merge into one that describes the band on the 19 pixel grid.

The three holiday triangles, the moon dot and the metki triangle keep their grid numbers and pass through ScalePoint, or through ScaleX and ScaleY for the moon rectangle. Their drawing order does not change, so the religious triangle still lands over the corner of the professional one, and the text is still drawn after all marks. I adjust the comments that quote pixel positions so they say the numbers are grid coordinates, or that they hold at the default size. The professional triangle comment now speaks of the top right and bottom left corners instead of literal pixels.

The date text needs two things. Its origin goes through ScaleX(3) and ScaleY(3). Its font size grows with the cell. I scale the 8 point size by the smaller of width and height over BaseSize, so a tall, narrow cell does not get a number too wide for it. At 19 by 19 this is 8f * 19 / 19, which is exactly 8, the same font as now. One edge case matters here: a Font cannot be created with a size of zero. A control that briefly has an empty client area, for example during layout, would then throw from the paint handler. So I clamp the size to at least 1 point with System.Math.Max. The file has no using System directive and writes every type fully qualified anyway, so System.Math.Min and System.Math.Max fit its style without a new import.

Resizing also has to repaint the whole cell. Without ResizeRedraw, a control that grows is typically invalidated only in the newly exposed strip. The old drawing would stay in place and only the new margin would be painted at the new scale, leaving a torn picture. The constructor already sets UserPaint, AllPaintingInWmPaint and DoubleBuffer, so adding ControlStyles.ResizeRedraw next to them is the matching place. I note why in a comment.

I considered reading the size once at the top of the paint handler and passing width and height around, instead of querying ClientSize in the helpers. The helpers are called only a few dozen times per paint, and keeping them as members lets every shape read the same way. I also considered changing the constructor to size the control from its parent, but that is a layout decision for the form, not for the cell. The 19 by 19 default stays.

Callers create the cell with new PnelS(), set kras to -1, set PolKnop, the colours, dat and the holiday strings, and never appear to set the size. So they keep getting the default 19 by 19 cell, and every public field keeps its name and meaning. The kras, otd and metki colour selection logic does not change at all. Only where things are drawn changes, and only when the size differs from 19.

For an example at the default size, take PolKnop = 2, vidpraz2 = 1, moon = 1 and seg = 1. Today this gives a pink band polygon (-1,-1), (19,-1), (19,4), (-1,4), a professional triangle (19,0), (19,19), (0,19), a moon ellipse at (13,1, 4,4), text at (3,3) in 8 point type, and a frame (0,0,18,18). Under the new lines every one of those values comes out identical, because each scaled value is v * 19 / 19 and the frame is 19 - 1.

Now the same fields at 38 by 38. Today the band still ends at x = 19 and y = 4, the triangle only covers the top left quarter's diagonal, the moon sits in the middle of the top edge, and the frame outlines a 19 pixel square inside the larger box. Under the new lines the band runs from (-2,-2) to (38,8), the triangle spans (38,0), (38,38), (0,38), the moon is at (26,2) with size 8, the text is at (6,6) in 16 point type, and the frame is (0,0,37,37). For a non-square 19 by 25 cell, ScaleY(4) is 100 / 19, which truncates to 5. ScaleY(-1) is -25 / 19, which truncates toward zero to -1, so the band still starts just outside the top edge.

A test should render the cell into a bitmap at 19 by 19 with a fixed set of fields and compare it against the current rendering, to pin down that the default look is unchanged. It should render at 38 by 38 and check that the frame pixels sit at column and row 37, and that the band colour fills row 7 across the full width. It should also create the control with a zero size and invoke a paint to confirm that the font clamp prevents an exception. A last check should resize a shown cell and confirm the whole area repaints.

@@ -3,14 +3,16 @@
  * the control repaints. The paint handler draws in layers: a background chosen from otd and kras,
  * then a top stripe for PolKnop, the holiday corner triangles, the moon dot, the metki triangle,
  * the dat text and finally the seg frame. Each later layer draws over the earlier ones. All
- * coordinates are fixed pixel values that assume the 19 by 19 size set in the constructor.
+ * coordinates are laid out on a 19 by 19 grid and scaled to the current client size, so the cell
+ * keeps its proportions when the control is given another size than the constructor default.
  */
 using System.Windows.Forms;
 using System.Drawing;
 
 /// <summary>
-/// Every shape below uses hardcoded coordinates for a 19 pixel square, so changing the size in the
-/// constructor also means changing those points.
+/// Every shape below is described in coordinates of a 19 pixel square and mapped through ScaleX
+/// and ScaleY, so the cell can be resized without changing those points. At the default 19 by 19
+/// size the mapping leaves every coordinate unchanged.
 /// </summary>
 public class PnelS : System.Windows.Forms.PictureBox
 {
@@ -95,7 +97,32 @@
 		this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
 		this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
 		this.SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer, true);
-
+		// Every shape depends on the client size, so a resize must repaint the whole cell and not
+		// just the newly exposed strip.
+		this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+
+	}
+
+	//Размер сетки, в которой заданы все координаты
+	private const int BaseSize = 19;
+
+	// Maps a coordinate of the 19 pixel grid onto the current client width. Integer arithmetic
+	// with the multiplication first keeps the result exact at the default size, including the -1
+	// points that lie outside the cell.
+	private int ScaleX(int x)
+	{
+		return x * this.ClientSize.Width / BaseSize;
+	}
+
+	// Maps a coordinate of the 19 pixel grid onto the current client height.
+	private int ScaleY(int y)
+	{
+		return y * this.ClientSize.Height / BaseSize;
+	}
+
+	private System.Drawing.Point ScalePoint(int x, int y)
+	{
+		return new System.Drawing.Point(ScaleX(x), ScaleY(y));
 	}
 
 	//Заполнение формы
@@ -151,67 +178,33 @@
 			}
 		}
 		//Рабочий прямоугольник панели
-		System.Drawing.Rectangle myRect18 = new System.Drawing.Rectangle(0, 0, 19, 19);
+		System.Drawing.Rectangle myRect18 = new System.Drawing.Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
 		//Окраска рабочего прямоугольника
 		formGraphics.FillRectangle(myBrush, myRect18);
 		myBrush = null;
 
 		//пол именинника 1-мужской, 2-женский
-        if (PolKnop == 1)
-        {
-
-            // The stripe runs from (-1,-1) to (19,4), past the visible pixels 0 to 18 on the left,
-            // top and right. Only its lower outline at y = 4 shows, as a line under a filled band.
-            System.Drawing.Pen myPen5 = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
-
-            System.Drawing.SolidBrush  myBrush5 = new System.Drawing.SolidBrush(color_boy);
-
-            //точки прямоугольника
-            System.Drawing.Point point51 = new System.Drawing.Point(-1, -1);
-
-            System.Drawing.Point point52 = new System.Drawing.Point(19, -1);
-
-            System.Drawing.Point point53 = new System.Drawing.Point(19, 4);
-
-            System.Drawing.Point point54 = new System.Drawing.Point(-1, 4);
-
-            System.Drawing.Point[] curvePoints5 = { point51, point52, point53, point54 };
-
-            formGraphics.FillPolygon(myBrush5, curvePoints5);
-
-            formGraphics.DrawPolygon(myPen5, curvePoints5);
-
-            myBrush5 = null;
-            myPen5 = null;
-
-        }
-        else if (PolKnop == 2)
-        {
-
-            // This is the same band as the male case; only the fill colour differs.
-            System.Drawing.Pen myPen4 = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
-
-            System.Drawing.SolidBrush myBrush4 =new System.Drawing.SolidBrush(color_girl);
-
-            //точки прямоугольника
-            System.Drawing.Point point41 = new System.Drawing.Point(-1, -1);
-
-            System.Drawing.Point point42 = new System.Drawing.Point(19, -1);
-
-            System.Drawing.Point point43 = new System.Drawing.Point(19, 4);
-
-            System.Drawing.Point point44 = new System.Drawing.Point(-1, 4);
-
-            System.Drawing.Point[] curvePoints4 = { point41, point42, point43, point44 };
-
-            formGraphics.FillPolygon(myBrush4, curvePoints4);
-
-            formGraphics.DrawPolygon(myPen4, curvePoints4);
-
-            myBrush4 = null;
-            myPen4 = null;
-
-        }
+		if (PolKnop == 1 || PolKnop == 2)
+		{
+			// The stripe runs from (-1,-1) to (19,4) on the 19 pixel grid, past the visible pixels
+			// on the left, top and right. Only its lower outline shows, as a line under a filled
+			// band. Both values draw the same band; only the fill colour differs.
+			System.Drawing.Pen myPen5 = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
+
+			System.Drawing.SolidBrush myBrush5 =
+					new System.Drawing.SolidBrush(PolKnop == 1 ? color_boy : color_girl);
+
+			//точки прямоугольника
+			System.Drawing.Point[] curvePoints5 = { ScalePoint(-1, -1), ScalePoint(19, -1),
+					ScalePoint(19, 4), ScalePoint(-1, 4) };
+
+			formGraphics.FillPolygon(myBrush5, curvePoints5);
+
+			formGraphics.DrawPolygon(myPen5, curvePoints5);
+
+			myBrush5 = null;
+			myPen5 = null;
+		}
 		//Подсвечивает область. Если есть праздник (религиозный, профессиональный
 		//или государственный).
 
@@ -223,13 +216,13 @@
 			System.Drawing.SolidBrush
 					myBrush1 = new System.Drawing.SolidBrush(color_z8);//заливка 
 
-			// The corner sits at (-1,-1), outside the cell, so the outline shows only along the
-			// diagonal from (10,0) to (0,10).
-			System.Drawing.Point point11 = new System.Drawing.Point(-1, -1);//точки треугольника
-
-			System.Drawing.Point point12 = new System.Drawing.Point(10, -1);//точки треугольника
-
-			System.Drawing.Point point13 = new System.Drawing.Point(-1, 10);//точки треугольника
+			// The corner sits at (-1,-1) on the 19 pixel grid, outside the cell, so the outline
+			// shows only along the diagonal, from (10,0) to (0,10) at the default size.
+			System.Drawing.Point point11 = ScalePoint(-1, -1);//точки треугольника
+
+			System.Drawing.Point point12 = ScalePoint(10, -1);//точки треугольника
+
+			System.Drawing.Point point13 = ScalePoint(-1, 10);//точки треугольника
 
 			System.Drawing.Point[] curvePoints1 = { point11, point12, point13 };
 
@@ -243,15 +236,16 @@
 		//Метка профессиональных праздников - треугольник справа внизу
 		if (vidpraz2 == 1)
 		{
-			// This triangle covers the whole lower right half, from (19,0) to (0,19). It is drawn
-			// before the religious mark so that the smaller triangle stays visible on top of it.
+			// This triangle covers the whole lower right half, from the top right to the bottom
+			// left corner. It is drawn before the religious mark so that the smaller triangle
+			// stays visible on top of it.
 			System.Drawing.SolidBrush myBrush2 = new System.Drawing.SolidBrush(color_z6);
 
-			System.Drawing.Point point21 = new System.Drawing.Point(19, 0);//точки треугольника
-
-			System.Drawing.Point point22 = new System.Drawing.Point(19, 19);//точки треугольника
-
-			System.Drawing.Point point23 = new System.Drawing.Point(0, 19);//точки треугольника
+			System.Drawing.Point point21 = ScalePoint(19, 0);//точки треугольника
+
+			System.Drawing.Point point22 = ScalePoint(19, 19);//точки треугольника
+
+			System.Drawing.Point point23 = ScalePoint(0, 19);//точки треугольника
 
 			System.Drawing.Point[] curvePoints2 = { point21, point22, point23 };
 
@@ -267,13 +261,14 @@
 			System.Drawing.SolidBrush myBrush3 =
 						new System.Drawing.SolidBrush(color_z7);
 
-			// The smaller triangle, from (19,8) to (8,19), is drawn last of the three, so it sits
-			// over the corner of the professional triangle when both flags are set.
-			System.Drawing.Point point31 = new System.Drawing.Point(19, 8);//точки треугольника
-
-			System.Drawing.Point point32 = new System.Drawing.Point(19, 19);//точки треугольника
-
-			System.Drawing.Point point33 = new System.Drawing.Point(8, 19);//точки треугольника
+			// The smaller triangle, from (19,8) to (8,19) on the 19 pixel grid, is drawn last of
+			// the three, so it sits over the corner of the professional triangle when both flags
+			// are set.
+			System.Drawing.Point point31 = ScalePoint(19, 8);//точки треугольника
+
+			System.Drawing.Point point32 = ScalePoint(19, 19);//точки треугольника
+
+			System.Drawing.Point point33 = ScalePoint(8, 19);//точки треугольника
 
 			System.Drawing.Point[] curvePoints3 = { point31, point32, point33 };
 
@@ -293,9 +288,9 @@
 		{
 			System.Drawing.Pen myPen6 = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
 			System.Drawing.SolidBrush myBrush6 = new System.Drawing.SolidBrush(color_moon);
-			// The 4 by 4 dot in the top right corner, at x 13 to 17, stays clear of the date text
-			// that starts at (3,3).
-			System.Drawing.Rectangle myRect = new System.Drawing.Rectangle(13, 1, 4, 4);
+			// The 4 by 4 dot in the top right corner, at x 13 to 17 on the 19 pixel grid, stays
+			// clear of the date text that starts at (3,3).
+			System.Drawing.Rectangle myRect = new System.Drawing.Rectangle(ScaleX(13), ScaleY(1), ScaleX(4), ScaleY(4));
 			formGraphics.FillEllipse(myBrush6, myRect);
 			formGraphics.DrawEllipse(myPen6, myRect);
 			myPen6 = null;
@@ -332,11 +327,11 @@
 			System.Drawing.SolidBrush myBrush1 = new System.Drawing.SolidBrush(colors);
 			//стиль границ треугольника
 			System.Drawing.Pen myPen1 = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
-			// The base lies on the bottom edge from x = 5 to 15, with the apex at (10,14), centred
-			// under the text.
-			System.Drawing.Point point11 = new System.Drawing.Point(5, 19);//точки треугольника
-			System.Drawing.Point point12 = new System.Drawing.Point(10, 14);//точки треугольника
-			System.Drawing.Point point13 = new System.Drawing.Point(15, 19);//точки треугольника
+			// The base lies on the bottom edge from x = 5 to 15 on the 19 pixel grid, with the apex
+			// at (10,14), centred under the text.
+			System.Drawing.Point point11 = ScalePoint(5, 19);//точки треугольника
+			System.Drawing.Point point12 = ScalePoint(10, 14);//точки треугольника
+			System.Drawing.Point point13 = ScalePoint(15, 19);//точки треугольника
 			System.Drawing.Point[] curvePoints1 = { point11, point12, point13 };
 			formGraphics.FillPolygon(myBrush1, curvePoints1);
 			formGraphics.DrawPolygon(myPen1, curvePoints1);
@@ -344,11 +339,15 @@
 			myBrush1 = null;
 		}
 		//Вывод содержимого по дате
-		System.Drawing.Font myFont1 = new System.Drawing.Font("Tahoma", 8);//шрифт текста
+		// The font grows with the smaller side of the cell, so the number keeps fitting; at the
+		// default size this is the usual 8 point Tahoma. It never drops below 1 point, because a
+		// font of size zero cannot be created for an empty client area.
+		float fontSize = System.Math.Max(1f, 8f * System.Math.Min(this.ClientSize.Width, this.ClientSize.Height) / BaseSize);
+		System.Drawing.Font myFont1 = new System.Drawing.Font("Tahoma", fontSize);//шрифт текста
 		System.Drawing.SolidBrush myBr1 = new System.Drawing.SolidBrush(System.Drawing.Color.Black);//цвет текста
 		// The text is drawn after all the marks, so the number is never covered by a triangle or
 		// the stripe.
-		formGraphics.DrawString(dat, myFont1, myBr1, 3, 3);
+		formGraphics.DrawString(dat, myFont1, myBr1, ScaleX(3), ScaleY(3));
 		myFont1 = null;
 		myBr1 = null;
 
@@ -358,9 +357,10 @@
 			//Тип рамки
 			System.Drawing.Pen myPen2 = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
 			//окантовка
-			System.Drawing.Rectangle myRect2 = new System.Drawing.Rectangle(0, 0, 18, 18);
-			// A rectangle of width and height 18 draws pixels 0 through 18, which traces exactly
-			// the outer edge of the 19 pixel cell.
+			System.Drawing.Rectangle myRect2 = new System.Drawing.Rectangle(0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1);
+			// A rectangle one pixel narrower and lower than the client area draws pixels 0 through
+			// the last column and row, which traces exactly the outer edge of the cell; at the
+			// default size that is a width and height of 18.
 			formGraphics.DrawRectangle(myPen2, myRect2);
 			//освобождение ресурсов
 			myPen2 = null;
